The answers of a multiple-choice result can be read as text through the "/Waarde" path, but not written back. SetValue accepts only a list there and fails on the comma-joined names that StringValue returns, while XMLInnerText rejects "/Waarde" altogether. Code that handles fields by path and text therefore has to special-case this one field. SetValue should also accept that text: empty text means no answers, repeated names count once, and an unknown name raises an error and leaves the current answers alone. XMLInnerText should return the same text for "/Waarde". Passing a list or null must work as before.

The class comment says each field can be read by slash path as text through StringValue and XMLInnerText, and written with SetValue. For Waarde that is only partly true. StringValue turns the answers into enum member names with a bare comma between them, XMLInnerText refuses the path, and SetValue does not understand the text that StringValue has just produced. I want the text form of this field to work in both directions.

The cause on the writing side is one line. The "/Waarde" branch of SetValue casts Value straight to a List of enumHis_AntwoordKeuze. A string is never such a list, so the cast throws InvalidCastException whatever the string says. On the reading side, XMLInnerText has no case for "/Waarde" before its final throw, and its own summary names that path among the unknown ones.

Take a result with two answers whose enum names are A and B. Today StringValue("/Waarde") gives "A,B". Handing that same "A,B" to SetValue("/Waarde", ...) throws InvalidCastException, and XMLInnerText("/Waarde") throws with the message "Path /Waarde niet gevonden". Afterwards the first call still gives "A,B", the second stores a fresh list holding A and then B, and the third returns "A,B" as well.

The joining loop sits inside StringValue at present. XMLInnerText needs exactly the same string, and a second copy of the loop could drift away from the first. So I move the loop as it stands into a private method, WaardeAlsNamen, and let both readers call it. The separator, the order and the empty string for an empty or null list stay what they are, because the statements that produce them are the same.

The opposite direction goes into a second private method, WaardeUitNamen, placed right beside the first. Keeping the pair together makes it obvious that one reads what the other writes. Both stay private, since the paths are the public way in and a caller has no need to learn another name. Making callers turn text into a list themselves is the alternative, but then every generic caller needs to know this enum, which is just what a path-based SetValue should spare them.

I consider handing the whole string to Enum.Parse, which accepts commas by itself. That is wrong here: it combines the named values into one enum value, as if they were flags, where I need separate answers in a list. Splitting on the comma first avoids that. I also trim each piece, so "A, B" typed with a space means the same as "A,B".

Even on a single piece, Enum.Parse is too lenient, because it takes digits and returns a value whether or not the enum defines it. The text that StringValue writes consists of names, so I check every piece with Enum.IsDefined on the string before parsing. Given a string, that check looks at member names only and is case-sensitive. A piece such as "3" is therefore refused and cannot slip in as an answer that has no name.

For a refused piece I throw a System.Exception with "Waarde " + name + " niet gevonden", in line with the wording XMLInnerText uses for a path it does not know. Skipping bad names quietly is the tempting alternative, but these are medical results, and an answer that disappears without a word is worse than a failed call. For "A,X", where X is no member, the message reads "Waarde X niet gevonden".

What the object holds after such a failure matters too. WaardeUitNamen builds a new list and SetValue assigns it only once the method has returned, so a bad name halfway through the text leaves the present answers as they are. If the code cleared the live list and refilled it, "A,X" would leave just A behind. The new list also means that a caller who still holds the old one from the Waarde getter does not see it change, which matches how a list passed to SetValue replaces the field today.

Empty text needs its own rule. An empty list reads as "", so "" has to give an empty list again. Splitting "" yields one empty piece, which the name check would reject, so I return early when the text is blank. An empty piece inside other text is different: "A,,B" is refused. Such text can come from StringValue itself, because Enum.GetName returns null for a value without a name, and failing loudly is better than dropping that answer. A list holding nothing but one such value reads as "" and comes back empty; the text carries no trace of it, so I cannot do better there.

Repeated names are stored once, at the position of their first mention. A list with a repeat can exist, since SetValue takes whatever list it is given, and it reads as "A,A". Written back as text, it becomes a single A. An answer is either chosen or not, so I accept this one departure from an exact round trip. A list passed as an object is still stored untouched, repeats included.

Existing callers should notice nothing else. The test in SetValue is "Value as string", so a list and a null both fall through to the same cast as before: the caller's own list is stored without a copy, and null still sets the field to null. Any other type still gets InvalidCastException. The lab measurement code works directly on the Waarde property, adding enum values to the list and looping over it, and never goes through the path methods for this, so it is unaffected.

The comments need care, because some become false. The XMLInnerText summary must stop calling "/Waarde" unknown, the SetValue summary should say which values Waarde takes, and the class comment should mention the text form. I also note in the XMLInnerText summary that the Waarde element of the full dump holds no answers. I leave that output alone: other programs or saved data probably depend on its present shape, and filling the element is a decision of its own.

A test should pin the round trip first: set a list with two answers, read the text, write it to a second object, and compare the lists including their order. Next to that I want "" giving an empty, non-null list, "A, B" with a space, "A,A" giving one answer, and both "A,X" and a numeric piece throwing while the earlier answers survive. XMLInnerText("/Waarde") should equal StringValue("/Waarde") for a filled, an empty and a null list. Finally, a passed list should remain the same reference, and null should still store null.

@@ -2,7 +2,9 @@
  * Holds a multiple-choice result: a list of enumHis_AntwoordKeuze answers in Waarde, alongside the
  * shared fields DatumBepaling, Bepaling, MetingOmschrijving, MetingMemo, Afwijkend and Opmerking.
  * Each field can be read by slash path as text (StringValue, XMLInnerText) or as an object
- * (GetValue), and written with SetValue. An empty path stands for the whole object. SetWaarde
+ * (GetValue), and written with SetValue. The text of Waarde is the enum member names joined with
+ * commas, and SetValue takes that text back as well as a list. An empty path stands for the whole
+ * object, which SetValue does not accept. SetWaarde
  * toggles single answers in the list, and WaardeToString shows them through
  * MoreInfo.His_AntwoordKeuzeOmschrijving. ListHis_Uitslag_MeervoudigeKeuze stores such results,
  * gives a new id on Add to an item whose Id is -1, and links each item to the list's Parent.
@@ -73,6 +75,59 @@
             else if (Include) {
                 _Waarde.Add(enumHis_AntwoordKeuze);
             }
+        }
+
+        /// <summary>
+        /// The text form of the answers, as StringValue and XMLInnerText give it for "/Waarde". It
+        /// joins the enum member names with a bare comma, not the descriptions that WaardeToString
+        /// shows. Answers A and B give "A,B"; an empty or null list gives "".
+        /// </summary>
+        private string WaardeAlsNamen() {
+            if (this._Waarde == null) {
+                return "";
+            }
+            string Returnstring = "";
+            System.Collections.Generic.List<enumHis_AntwoordKeuze>.Enumerator e = default;
+            try {
+                e = this._Waarde.GetEnumerator();
+                while (e.MoveNext()) {
+                    enumHis_AntwoordKeuze WItem = e.Current;
+                    if (Returnstring != "") {
+                        Returnstring = Returnstring + ",";
+                    }
+                    Returnstring = Returnstring + System.Enum.GetName(typeof(enumHis_AntwoordKeuze), WItem);
+                }
+            }
+            finally {
+                e.Dispose();
+            }
+            return Returnstring;
+        }
+
+        /// <summary>
+        /// Reads the text form that WaardeAlsNamen writes into a new list. Spaces around a name are
+        /// ignored, and a repeated name is kept once, at its first position. Blank text gives an
+        /// empty list. A piece that is not exactly an enum member name, including an empty piece
+        /// between two commas, throws.
+        /// </summary>
+        private static System.Collections.Generic.List<enumHis_AntwoordKeuze> WaardeUitNamen(string Namen) {
+            System.Collections.Generic.List<enumHis_AntwoordKeuze> Keuzes = new System.Collections.Generic.List<enumHis_AntwoordKeuze>();
+            // Splitting blank text would give one empty piece, which is not a name.
+            if (Namen.Trim() == "") {
+                return Keuzes;
+            }
+            foreach (string Deel in Namen.Split(',')) {
+                string Naam = Deel.Trim();
+                // Enum.Parse alone would also take digits, even for a value without a name.
+                if (!System.Enum.IsDefined(typeof(enumHis_AntwoordKeuze), Naam)) {
+                    throw new System.Exception("Waarde " + Naam + " niet gevonden");
+                }
+                enumHis_AntwoordKeuze Keuze = (enumHis_AntwoordKeuze)System.Enum.Parse(typeof(enumHis_AntwoordKeuze), Naam);
+                if (!Keuzes.Contains(Keuze)) {
+                    Keuzes.Add(Keuze);
+                }
+            }
+            return Keuzes;
         }
 
         /// <summary>
@@ -200,29 +255,9 @@
                     return "";
                 }
             }
-            // Joins the enum member names with a bare comma, not the descriptions that
-            // WaardeToString shows. Answers A and B give "A,B"; an empty or null list gives "".
+            // SetValue accepts this same text for "/Waarde".
             if (Path == "/Waarde") {
-                if (this._Waarde != null) {
-                    string Returnstring = "";
-                    System.Collections.Generic.List<enumHis_AntwoordKeuze>.Enumerator e = default;
-                    try {
-                        e = this._Waarde.GetEnumerator();
-                        while (e.MoveNext()) {
-                            enumHis_AntwoordKeuze WItem = e.Current;
-                            if (Returnstring != "") {
-                                Returnstring = Returnstring + ",";
-                            }
-                            Returnstring = Returnstring + System.Enum.GetName(typeof(enumHis_AntwoordKeuze), WItem);
-                        }
-                    }
-                    finally {
-                        e.Dispose();
-                    }
-                    return Returnstring;
-                } else {
-                    return "";
-                }
+                return WaardeAlsNamen();
             }
             return Conversions.ToString(this.ExtraWaardeByPath(Path));
         }
@@ -236,7 +271,8 @@
 
         /// <summary>
         /// An empty path builds the child elements of all fields; a null field writes an empty
-        /// element. Text is added XML-escaped. Unknown paths, including "/Waarde",
+        /// element. Text is added XML-escaped. "/Waarde" gives the answer names, the same text as
+        /// StringValue, but in the full dump the Waarde element holds no answers. Unknown paths
         /// throw here.
         /// </summary>
         public override string XMLInnerText(string Path) {
@@ -312,6 +348,9 @@
                     return "";
                 }
             }
+            if (Path == "/Waarde") {
+                return WaardeAlsNamen();
+            }
             throw new System.Exception("Path " + Path + " niet gevonden");
         }
 
@@ -371,7 +410,9 @@
         /// <summary>
         /// An empty path throws, and an unknown path is ignored without error. The text paths call
         /// Value.ToString(), so Value must not be null there. The Bepaling and Afwijkend casts
-        /// throw InvalidCastException if Value has another type.
+        /// throw InvalidCastException if Value has another type. Waarde takes a list, null, or the
+        /// comma-joined names that StringValue gives; any other type throws InvalidCastException.
+        /// A name that is not an answer throws and leaves the present answers in place.
         /// </summary>
         public override void SetValue(string Path, object Value) {
             if (string.IsNullOrEmpty(Path)) {
@@ -398,9 +439,16 @@
                 _Opmerking = Value.ToString();
             }
             else if (Path == "/Waarde") {
-                // The cast stores the caller's list itself, not a copy. A null Value sets Waarde
-                // to null, and SetWaarde then throws when it calls Contains.
-                _Waarde = (System.Collections.Generic.List<enumHis_AntwoordKeuze>)Value;
+                string Namen = Value as string;
+                if (Namen != null) {
+                    // The whole text is read before the assignment, so an unknown name changes
+                    // nothing here.
+                    _Waarde = WaardeUitNamen(Namen);
+                } else {
+                    // The cast stores the caller's list itself, not a copy. A null Value sets
+                    // Waarde to null, and SetWaarde then throws when it calls Contains.
+                    _Waarde = (System.Collections.Generic.List<enumHis_AntwoordKeuze>)Value;
+                }
             }
         }
     }
